Reading one form from the catalogue is harder to follow than it should be. Each optional child element is looked up twice, once to test it and once to read it, and the paper-name rules sit in the middle of the loop. Make the reading code free of that repetition and the paper rules readable on their own. Catalogue results and failures must stay exactly as they are.

The loop over FORM elements does two jobs at once. It picks child elements out of the XML, and it interprets a paper name such as "A4横" as a size plus an orientation. The picking is repetitive: form["Title"] and form["Paper"] are each evaluated once for the null test and again for InnerText, while ID goes through a local XmlElement instead. So the same question, what text this child holds if it exists, is asked in two different styles, and the element name has to be spelled identically twice for both optional fields.

I want one small helper, ChildText, that returns the child's InnerText or null when the child is absent. All three fields can then use it, and null keeps the single meaning of a missing element, because an element that is present but empty yields an empty string. The helper must not trim. Today ID and Paper are trimmed but Title is taken as written, so trimming centrally would quietly change titles that carry leading or trailing spaces. The trimming therefore stays with the two fields that need it.

The paper rules go into their own method, SetPaper, which fills both properties of the entry. Returning a PaperKind alone would not be enough, since orientation comes from the same string and would need a second method or an out parameter. Moving the whole loop body into one method would separate the loop from the work but leave the double lookups and the mixed concerns as they are. For Title, falling back to entry.Title keeps the default in Entry, so the loop does not have to restate it.

Take a FORM with ID " KSYAIN ", no Title and Paper "A4横". At present it is stored under "KSYAIN" with an empty title, IsLandscape true and PaperKind A4. With the helpers, ChildText gives " KSYAIN ", null and "A4横"; the key is trimmed when stored, the title keeps its default, and SetPaper reaches the same two values. For Paper "B5縦" both forms give portrait B5, because only "横" sets the orientation while either suffix is stripped before the name is parsed. A FORM without an ID is still skipped before its paper is examined, so a bad paper name there still causes no failure.

The failure cases need the same care. An empty Paper element must still reach Enum.Parse and throw ArgumentException, as an unknown name does, so the check before SetPaper has to be for null and not for an empty string. A repeated ID must still let the later element win. I know that the drawing code obtains its Entry values through FormInfo.Find with a form ID and a DLL name, and nothing about that call has to change. A test should pin down an untrimmed title, a missing Title, a missing Paper, an empty Paper, both orientation suffixes and a duplicated ID.

@@ -94,25 +94,35 @@
       doc.LoadXml(xml);
       foreach (XmlElement form in doc.DocumentElement.GetElementsByTagName("FORM"))
       {
-        XmlElement id = form["ID"];
+        string id = ChildText(form, "ID");
         // FORM elements without an ID child are skipped, and Title stays empty when absent.
         if (id == null) continue;
         Entry entry = new Entry();
-        if (form["Title"] != null) entry.Title = form["Title"].InnerText;
-        if (form["Paper"] != null)
-        {
-          // 例 "A4"、"A4横"、"B5"、"A6"
-          string paper = form["Paper"].InnerText.Trim();
-          entry.IsLandscape = paper.EndsWith("横", StringComparison.Ordinal);
-          // "A4横" gives landscape A4, while "B5" or "B5縦" gives portrait B5. The name is parsed
-          // ignoring case, and Enum.Parse throws ArgumentException for a name that is not a
-          // PaperKind member.
-          entry.PaperKind = (PaperKind)Enum.Parse(typeof(PaperKind), paper.TrimEnd('横', '縦'), true);
-        }
+        entry.Title = ChildText(form, "Title") ?? entry.Title;
+        string paper = ChildText(form, "Paper");
+        if (paper != null) SetPaper(entry, paper);
         // If an ID appears twice, the later FORM element wins.
-        result[id.InnerText.Trim()] = entry;
+        result[id.Trim()] = entry;
       }
       return result;
+    }
+
+    /// <summary>子要素の文字列をそのまま返す。要素がなければ null。</summary>
+    private static string ChildText(XmlElement form_, string name_)
+    {
+      XmlElement child = form_[name_];
+      return child != null ? child.InnerText : null;
+    }
+
+    /// <summary>用紙名（例 "A4"、"A4横"、"B5"、"A6"）から用紙と向きを設定する。</summary>
+    private static void SetPaper(Entry entry_, string paper_)
+    {
+      string paper = paper_.Trim();
+      entry_.IsLandscape = paper.EndsWith("横", StringComparison.Ordinal);
+      // "A4横" gives landscape A4, while "B5" or "B5縦" gives portrait B5. The name is parsed
+      // ignoring case, and Enum.Parse throws ArgumentException for a name that is not a
+      // PaperKind member.
+      entry_.PaperKind = (PaperKind)Enum.Parse(typeof(PaperKind), paper.TrimEnd('横', '縦'), true);
     }
 
     private static Assembly GetLibrary(string dll_)
